A dot can have several animations fighting over it. If a fall, rock fall or undo starts while an earlier one is still playing, both tweens drive the same transform. The shared move record is also overwritten, so the snapshot ends up with one move twice and the other missing. An undo asked for mid-fall finds no history and does nothing. Showing a dot right after hiding it lets the old shrink switch it off again. Each dot should run only one movement at a time, with an interrupted move still fully recorded. Callers should be able to ask whether a dot is still moving and to finish its motion immediately.

Every movement of a dot is started as a fire-and-forget DOTween animation. fallDown builds a path tween, the list form of runRockFallTween builds a sequence, the direction form builds another sequence, and makeUndo and makeUndoPrevious build undo sequences. None of these tweens is kept. The only state they share is the single actMoveHistory field. The start and complete callbacks (fallDownStart, fallDownComplete, rockFallStart, stopRockFallRunning) read that field when they fire, which can be long after the move that created it.

That is the root of the trouble. Take fallDown(2) on a dot, followed by fallDown(1) about 0.1 s later, before the first 0.3 s tween has ended. The second call replaces actMoveHistory. The first tween's OnComplete then stamps the end time on the second history and adds it to the last snapshot. The second tween's OnComplete stamps it again and adds the same object a second time. The snapshot holds the second move twice and never holds the first. While this happens, two tweens move the same transform toward different targets. The rock fall forms share the field in the same way, so mixing a rock fall with a plain fall fails the same way.

Undo has a related problem. makeUndo reads the last snapshot right away. If a fall is still playing, its history has not been appended yet, so getMoveHistoryCount() is 0. UndoAnimated turns true immediately and the fall carries on. Afterwards the snapshot has a recorded move that was never undone, and the dot sits at the fallen place.

Scale has its own race. hideDot starts a 0.2 s shrink whose OnComplete calls setDotInActive. If showDotTweens runs 0.1 s later, it reactivates the dot and starts the grow. At 0.2 s the old shrink finishes and deactivates the dot anyway. isAvail is now true but the dot is gone from the board. showDot has the same hole, and it also leaves the dot at whatever size the shrink had reached.

My approach is to keep one reference to the running position tween and one to the running scale tween. For the position tween, the rule is "finish the old one, then start the new one". For the scale tween, the rule is "kill the old one". The two are treated differently on purpose. A half-played move is part of the undo record, so it must run its completion callback and append its MoveHistory to the snapshot it belongs to. Completing it does exactly that, through the callbacks that already exist. Killing it would silently drop the move. A half-played hide or appear carries no record. Its callback is actively wrong once the caller has changed its mind, so killing it is right.

The code suggests another route: give each call its own MoveHistory and capture it in a closure for the callbacks. That fixes the double entry but still leaves two tweens fighting over the transform, and it still leaves undo blind to a move in flight. Serialising the movements fixes all three with one mechanism, and it matches how the file already thinks of a dot as doing one thing at a time, as rockFallRunning and UndoAnimated show.

I add a public finishMovement that completes the stored tween if it is still active and incomplete. It clears the reference first, so the callback that fires during completion cannot trip over it. I also add a public isMoving that reports whether the stored tween is still active. Both names are new, so nothing existing changes shape. Every completion callback (fallDownComplete, stopRockFallRunning, undoSequenceComplete) clears the reference too, so isMoving turns false when a move ends on its own.

Where finishMovement is called matters. In makeUndo and makeUndoPrevious it has to run before UndoAnimated is set to false. Finishing an earlier undo runs undoSequenceComplete, which sets UndoAnimated to true. If that happened after the reset, the new undo would report itself done while its sequence still plays. It also has to run before getLastPrevPosition, so that a fall in flight is in the history the undo then replays. In the direction form of runRockFallTween, and in runRockFallTweenOld, it must run before actRow and actCol are computed. Finishing an undo moves row and col, and the target column would otherwise come from the stale place. In fallDown and the list form it runs before the new MoveHistory is built, so the old callbacks still see the old history. In the list form it also runs before rockFallRunning is set, so the stop callback of a finished rock fall cannot clear the flag of the new one.

One edge needs extra care. Completing a tween in the same frame it was created may mean its OnStart never fired, and the history would then keep whatever start time it was constructed with. The computed moveTime would be nonsense. To avoid that, each move stamps setStartMoveTime(Time.time) as soon as its MoveHistory is created. The real OnStart still overwrites it when the tween actually starts, so normal timing is unchanged.

With the new lines, the fallDown(2) then fallDown(1) example goes like this. The second call completes the first tween at once, snapping the dot to the two-rows-down place. The first history gets its end stamp and is appended. Then the second history is created and animated separately, so the snapshot ends with two distinct moves in order. For the undo case, makeUndo at 0.1 s into a 0.45 s fall completes the fall and records it with an end time of about now. It then replays that move backwards over the recorded duration, roughly 0.1 s, with the prepend wait computed from moveEndTime exactly as before. In the hide-then-show example, showDotTweens kills the shrink, so setDotInActive never runs and the dot grows back normally.

For showDot, an interrupted scale tween leaves an odd size. When a scale tween was actually running, I kill it and set the normal scale. When none was running, showDot behaves as it does today, so a dot enlarged by the selection code keeps its size. hideDot kills any running appear before it starts the shrink, so the shrink begins from the current size. setDotInActive clears the scale reference once the hide has fully played out.

Callers keep working unchanged. The manager's calls to runRockFallTween with a list or a direction still start the same animations with the same timings. The only difference is when an earlier motion of that dot is still running: it is now jumped to its end first. One thing still has to be checked. If an undo is issued while another undo on the same snapshot is in flight, the finished first undo leaves its snapshot in the list, and the second may replay the same moves again. Dropping snapshots remains the caller's job through removeLastPrevPositionFromList, and I leave that as it is.

The comments need updating. The class summary gets the one-movement rule. The hideDot, showDotTweens and makeUndo summaries describe the interruption behaviour, and the direction form's inline comment mentions that a running move is finished first.

A test should pin down four things. Two quick fallDown calls produce two distinct histories in the last snapshot, not one repeated. makeUndo during a fall leaves the dot at its snapshot place with UndoAnimated true once the sequence ends. hideDot followed at once by showDotTweens leaves the game object active. isMoving is true right after a fall starts and false after finishMovement.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One board dot. It keeps its grid place, its colour index and a list of PrevPosition snapshots
 /// for undo. Falls are animated with DOTween and recorded as a MoveHistory, whose start and end
-/// times are stamped when the tween starts and ends.
+/// times are stamped when the tween starts and ends. Only one movement (fall, rock fall or undo)
+/// runs at a time: starting a new one first finishes the running one, so its history is recorded
+/// before the next begins. Likewise only one appear or hide scale tween runs at a time.
 /// </summary>
 public class Dot : MonoBehaviour
 {
@@ -55,6 +57,16 @@
     private float stepTweenTime = 0.15f;
 
     /// <summary>
+    /// The fall, rock fall or undo tween that drives the position now, or null when none runs.
+    /// </summary>
+    private Tween moveTween;
+
+    /// <summary>
+    /// The appear or hide scale tween that runs now, or null.
+    /// </summary>
+    private Tween scaleTween;
+
+    /// <summary>
     /// LevelManager.Instance must already exist. The blur pair is taken only when there are exactly
     /// two _2dxFX_Blur children: the first for the dot, the second for its shadow. Otherwise both
     /// stay null.
@@ -81,6 +93,49 @@
     public Transform getMyTransform()
     {
         return myTransform;
+    }
+
+    /// <summary>
+    /// True while a fall, rock fall or undo animation of this dot is still running.
+    /// </summary>
+    public bool isMoving()
+    {
+        return moveTween != null && moveTween.IsActive();
+    }
+
+    /// <summary>
+    /// Brings a running fall, rock fall or undo to its end at once. Its completion callback still
+    /// runs, so a fall is recorded in the last snapshot and an undo takes its place, just as if it
+    /// had played out. Does nothing when no movement runs.
+    /// </summary>
+    public void finishMovement()
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+
+        Tween running = moveTween;
+        moveTween = null;
+        if (running.IsActive() && !running.IsComplete())
+        {
+            running.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running appear or hide tween without its callback. Returns true when one was
+    /// still running.
+    /// </summary>
+    private bool killScaleTween()
+    {
+        bool wasRunning = scaleTween != null && scaleTween.IsActive();
+        if (wasRunning)
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        return wasRunning;
     }
 
     private void setDaltoRenderer()
@@ -179,26 +234,31 @@
 
     /// <summary>
     /// The dot counts as unavailable at once, but it is deactivated only after the 0.2 s shrink.
+    /// A running appear is stopped and the shrink starts from the current size.
     /// </summary>
     public void hideDot()
     {
         isAvail = false;
-        myTransform.DOScale(new Vector3(appearScale, appearScale, 1.0f), 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(setDotInActive);
+        killScaleTween();
+        scaleTween = myTransform.DOScale(new Vector3(appearScale, appearScale, 1.0f), 0.2f).SetLoops(1).SetEase(Ease.Linear).OnComplete(setDotInActive);
     }
 
     /// <summary>
     /// Restarts from the small appear scale and grows to normal in 0.8 s with an overshoot.
+    /// A running hide is stopped, so it no longer deactivates the dot when it would have ended.
     /// </summary>
     public void showDotTweens()
     {
         isAvail = true;
+        killScaleTween();
         setAppearScale();
         this.gameObject.SetActive(true);
-        myTransform.DOScale(new Vector3(normalScale,normalScale,1.0f), 0.8f).SetLoops(1).SetEase(Ease.OutBack);
+        scaleTween = myTransform.DOScale(new Vector3(normalScale,normalScale,1.0f), 0.8f).SetLoops(1).SetEase(Ease.OutBack);
      }
 
     private void setDotInActive()
     {
+        scaleTween = null;
         this.gameObject.SetActive(false);
     }
 
@@ -225,6 +285,11 @@
     public void showDot()
     {
         isAvail = true;
+        if (killScaleTween())
+        {
+            // An interrupted appear or hide would leave the dot at some in-between size.
+            setNormalScale();
+        }
         this.gameObject.SetActive(true);
     }
 
@@ -256,10 +321,12 @@
     /// Replays the last snapshot's moves backwards. Histories run from last to first, and within
     /// each the sub moves also run from last to first; each tween ends on the place that move
     /// started from. With nothing recorded, UndoAnimated turns true at once; otherwise it turns
-    /// true when the sequence completes.
+    /// true when the sequence completes. A movement still running is finished first, so a fall
+    /// in flight is recorded and then undone as well.
     /// </summary>
     public void makeUndo(float moveEndTime)
     {
+        finishMovement();
         this.UndoAnimated = false;
         PrevPosition lastPrevPosition = this.getLastPrevPosition();
         if (lastPrevPosition == null || lastPrevPosition.getMoveHistoryCount() == 0)
@@ -342,6 +409,7 @@
             forUndo.PrependInterval(prependTime);
         }
         forUndo.OnComplete(undoSequenceComplete);
+        moveTween = forUndo;
     }
 
     /// <summary>
@@ -350,6 +418,7 @@
     /// </summary>
     public void makeUndoPrevious(float moveEndTime)
     {
+        finishMovement();
         this.UndoAnimated = false;
         PrevPosition lastPrevPosition = this.getLastPrevPosition();
 
@@ -431,6 +500,7 @@
             }//else
         }//for
         forUndo.PrependInterval(prependTime);
+        moveTween = forUndo;
 
         forUndo.OnComplete(undoSequenceComplete);
         
@@ -442,6 +512,7 @@
     /// </summary>
     private void undoSequenceComplete()
     {
+        moveTween = null;
         PrevPosition lastPrevPosition = this.getLastPrevPosition();
         if (lastPrevPosition != null)
         {
@@ -460,9 +531,14 @@
     {
         if (PlayManagerPhysics.Instance != null)
         {
+            // A running movement is finished first, so its callbacks still see its own history.
+            finishMovement();
+
             //create movehisttory for fall
             actMoveHistory = new MoveHistory(new Place(row, col),
                                              new Place(row + holes, col));
+            // Fallback in case the tween is finished before it gets to start; OnStart overwrites it.
+            actMoveHistory.setStartMoveTime(Time.time);
             actMoveHistory.addSubMove(new SubMove(new Place(this.row, this.col), new Place(row+holes, col)));
 
 
@@ -473,7 +549,7 @@
             path[0] = new Vector3(actPos.x, actPos.y, 0);
             path[1] = new Vector3(destPos.x, destPos.y, 0);
 
-            Tween tweenPos = myTransform.DOLocalPath(path, holes * baseTime, PathType.CatmullRom).SetLoops(1).SetEase(Ease.Linear)
+            moveTween = myTransform.DOLocalPath(path, holes * baseTime, PathType.CatmullRom).SetLoops(1).SetEase(Ease.Linear)
                                                 .OnStart(fallDownStart)
                                                 .OnComplete(fallDownComplete);
         }//if
@@ -489,6 +565,7 @@
 
     private void fallDownComplete()
     {
+        moveTween = null;
         if (actMoveHistory != null)
         {
             actMoveHistory.setEndMoveTime(Time.time);
@@ -509,6 +586,8 @@
     /// </summary>
     public void runRockFallTween(List<Place> steps)
     {
+        // Finished before the flag is set, so the old stop callback cannot clear the new run.
+        finishMovement();
         rockFallRunning = true;
         float waitTime = 0.0f;
         int subMoveCount = 0;
@@ -517,6 +596,7 @@
         Place stepBefore = new Place(row,col);
 
         actMoveHistory = new MoveHistory(new Place(row,col), new Place(endPlace.Row,endPlace.Col));
+        actMoveHistory.setStartMoveTime(Time.time);
         PrevPosition prevPosition = prevPositions[prevPositions.Count - 1];
 
         for (int i = 0; i < steps.Count; i++)
@@ -555,6 +635,7 @@
             sequenceRockFall.PrependInterval(waitTime);
         }
         sequenceRockFall.OnStart(rockFallStart).OnComplete(stopRockFallRunning);
+        moveTween = sequenceRockFall;
     }
 
     private void rockFallStart()
@@ -568,6 +649,7 @@
     private void stopRockFallRunning()
     {
         rockFallRunning = false;
+        moveTween = null;
         if (actMoveHistory != null)
         {
             actMoveHistory.setEndMoveTime(Time.time);
@@ -629,7 +711,10 @@
         // First a diagonal step one row down and one column toward dir in 0.2 s, then a straight
         // drop of 0.2 s per extra row. Example: row 2 with endRow 5 steps to row 3, then drops 2
         // rows in 0.4 s, 0.6 s in all. An endRow at or above the next row adds no drop. It uses
-        // the fallDown callbacks, so timing and snapshot handling match fallDown.
+        // the fallDown callbacks, so timing and snapshot handling match fallDown. A running
+        // movement is finished before the target is worked out, as finishing an undo moves row
+        // and col.
+        finishMovement();
         int actRow = row + 1;
         int actCol = (dir == FallDirection.Left) ? col - 1 : col + 1;
 
@@ -641,6 +726,7 @@
         //create movehisttory for fall
         actMoveHistory = new MoveHistory(new Place(row, col),
                                          new Place(endRow > actRow ? endRow : actRow, actCol));
+        actMoveHistory.setStartMoveTime(Time.time);
         actMoveHistory.addSubMove(new SubMove(new Place(row, col), new Place(actRow, actCol)));
         if (endRow > actRow)
         {
@@ -694,6 +780,7 @@
 	   
         sequence.OnStart(fallDownStart)
                 .OnComplete(fallDownComplete);
+        moveTween = sequence;
     }//--------runRockFallTween-----------
 
     /// <summary>
@@ -703,6 +790,7 @@
     /// <param name="endRow"></param>
     public void runRockFallTweenOld(FallDirection dir, int endRow)
     {
+        finishMovement();
         int actRow = row + 1;
         int actCol = (dir == FallDirection.Left) ? col - 1 : col+1;
 
@@ -711,6 +799,7 @@
             //create movehisttory for fall
             actMoveHistory = new MoveHistory(new Place(row, col),
                                              new Place(actRow, actCol));
+            actMoveHistory.setStartMoveTime(Time.time);
 
             Vector2 actPos = PlayManagerPhysics.Instance.getDotsPosFromBoard(row, col);
             Vector2 destPos = PlayManagerPhysics.Instance.getDotsPosFromBoard(actRow, actCol);
@@ -749,7 +838,7 @@
                 }
             }
             float tweenTime = 0.3f + (baseTime * (endRow - actRow));
-            Tween tweenPos = myTransform.DOLocalPath(path, tweenTime, PathType.CatmullRom).SetLoops(1).SetEase(Ease.Linear)
+            moveTween = myTransform.DOLocalPath(path, tweenTime, PathType.CatmullRom).SetLoops(1).SetEase(Ease.Linear)
                                                 .OnStart(fallDownStart)
                                                 .OnComplete(fallDownComplete);
         }//if
